The ContaPlus export form barely shows that its account check is running, and it does not protect the user meanwhile. When the check is repeated after conflicts are resolved, the wait cursor vanishes at once and the buttons still reflect the previous result, so the user can act on outdated data. While any check is running, the form should show a visible activity indicator and the wait cursor, and should offer neither accepting nor resolving. Both buttons should return only after a check succeeds; if it fails, the activity display ends and they stay unavailable.

The form checks accounts in the background. The parameterless `BeginExportDataVerification` sets the wait cursor and hands the work to `m_contaplusBr.Invoke`, and completion comes back through `ProcessFinish`. A successful result lands in the overload taking a `DataTable`, which stores the table, sets the buttons, opens the resolution dialog when there are conflicts and finally puts the cursor back to default. The only thing marking a check as running is that cursor, and nothing records whether the last result is still current.

The order of those steps breaks the repeated check. `SolveConflicts()` is called before the cursor reset, and resolution re-runs validation when its dialog returns OK. The second check therefore sets the wait cursor while the first result is still being handled. Control then returns to the overload, whose last statement assigns `Cursors.Default`. The new check is running, yet the form looks idle.

The buttons have the matching problem. `EnableResolveConflictsButton` derives both states purely from whether conflicts exist, and the start of a check never calls it or touches the buttons. Whatever the previous result left enabled stays enabled throughout the next check. The user may then reopen the resolution with the old `m_newAccounts`, or, if a check is ever started from a state without conflicts, accept data that is being validated again.

Take a first result with one conflicting account. Today `exists_conflicts` is true, so the resolve button is shown and enabled and OK is disabled. The dialog opens, the user fixes the account and confirms, and the second check begins. The cursor goes to wait and straight back to default, with the resolve button still enabled although its conflict may already be gone. It stays that way until the second result arrives.

With the new lines the same input goes differently. The first result sets `m_verified` to true, ends the progress display and enables the resolve button before the dialog opens. When the dialog confirms, the second check sets `m_verified` to false, disables both buttons and shows the bar and the wait cursor. Returning to the first handler changes nothing further. If the second result has no conflicts, the bar disappears, the resolve button is hidden and OK is enabled.

The smallest repair would be to move the cursor reset above the dialog call. That cures the cursor but leaves the buttons open during the check, and a cursor alone is easy to miss when the mouse rests outside the window. I prefer to make the verified state explicit and let the buttons depend on it, so there is one answer to whether the current data may be acted on.

I considered a flag meaning that a check is running, but it handles failure badly. Once the failure arrives nothing is running any more, so the buttons would be unlocked from whatever conflict data happens to be present, although that data was never confirmed. A flag meaning that the last check succeeded stays false after an error. The Retry/Cancel prompt then appears with the buttons still locked, which is the safer reading of an unfinished check.

That is why the progress display and the button lock are kept separate. `ShowVerificationProgress` handles only the bar and the cursor, and the error branch calls it with false before it logs and prompts. The wait cursor currently survives into that prompt, because only the success path restores it. Afterwards the form no longer claims to be working while it waits for the user to choose. Choosing to retry goes through the normal start of a check, which brings the display back.

For the indicator I want a marquee `ProgressBar` instead of a percentage. The validation is handed over as one piece of work and reports only its completion, so any percentage would be invented. A bar also needs no caption, which matters because the form's texts come from a translation source and a new message would need entries there. The marquee probably relies on visual styles being enabled in the application, which still has to be checked; without them the bar may not animate, though the lock and the cursor do not depend on it.

The bar goes to the left of the buttons and under the export data. I create it in a small method that reads the positions of the controls already placed, starting 3 pixels below the data control, ending level with the bottom of OK and stopping 6 pixels short of the resolve button. Fixed coordinates would work too, but deriving them keeps the bar aligned if those controls have been scaled for the font. The constructor creates it before `FormAppProfile.Customize(this)`, so the bar is there when the profile is applied to the form.

In `EnableResolveConflictsButton` the unverified case returns before the conflict query. I do not want the lock to depend on that query, and returning early leaves the resolve button's visibility as it is. At first load it therefore stays as it starts, merely disabled, and in a repeated check it remains in place greyed out instead of flickering. Once verified, the rule is the present one: resolve is shown and enabled only with conflicts, OK only without them.

Ordering matters at the start of a check. The flag, the buttons and the display all have to be set before the work is handed to `m_contaplusBr.Invoke`. Otherwise a very quick completion could unlock the form and then be overwritten by the lock, leaving both buttons disabled for good. In the success path, ending the display before the dialog opens is equally important, because any display that follows belongs to a newer check. I want a comment where the cursor reset used to be, so that nobody puts it back.

The callers need no change. The export code constructs this form with the export data and the business object, and the constructor keeps those two parameters. The file's opening description says that OK is only enabled while no conflicts remain, which becomes incomplete, so it should also state that a successful check is required and what is shown in the meantime. How the form behaves when it is closed during a check is a separate question that I leave as it is.

A test would ideally drive the form with a business object whose completion can be held back. It should pin that both buttons are disabled and the bar visible during the first check; that after a confirmed resolution the wait cursor and the lock persist until the second result; that a result without conflicts enables OK and hides the resolve button; and that a failure hides the bar while OK stays disabled. The repeated check deserves the most attention, since it nests one start inside the handling of another result.

@@ -5,7 +5,9 @@
  * event, is moved to the UI thread and is routed by invoke id. A successful result is kept in
  * m_newAccounts and drives the buttons; it can also open FormAccountConflictResolution, which
  * re-runs validation when it returns OK. On an error the message is logged to a file and the user
- * can retry or cancel. OK is only enabled while no conflicts remain.
+ * can retry or cancel. While a verification runs, a progress bar and the wait cursor are shown and
+ * both buttons are locked; they stay locked until a verification succeeds. OK is only enabled when
+ * the last verification succeeded and no conflicts remain.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,15 @@
 		/// passed to the resolution form as its table of conflicting ContaPlus accounts.
 		/// </summary>
 		private DataTable m_newAccounts;
+		/// <summary>
+		/// True only when the most recent verification ended successfully. It is false before the
+		/// first result, while a verification runs and after a failed one.
+		/// </summary>
+		private bool m_verified;
+		/// <summary>
+		/// Activity bar shown to the left of the buttons while a verification runs.
+		/// </summary>
+		private ProgressBar m_verifyProgress;
 
 		#endregion
 
@@ -79,6 +90,9 @@
             m_exportData = export_data;
             m_contaplusBr = contaplus_br;
             m_newAccounts = null;
+
+            // Created before the profile is applied, so the bar is already part of the form.
+            CreateVerificationProgress();
 
             FormAppProfile.Customize(this);
 
@@ -287,6 +301,10 @@
             }
             else
             {
+                // Nothing is running any more, so the progress display ends before the prompt.
+                // m_verified is still false, which keeps both buttons locked.
+                ShowVerificationProgress(false);
+
                 // The empty catch keeps a failed log write from stopping the Retry/Cancel prompt.
                 try
                 {
@@ -321,8 +339,11 @@
         {
             m_newAccounts = new_accounts;
 
-            // Buttons are set before the modal resolution dialog may open, so they already match
-            // the current state.
+            m_verified = true;
+
+            // The progress display ends and the buttons are set before the modal resolution dialog
+            // may open, so they already match the current state.
+            ShowVerificationProgress(false);
             EnableResolveConflictsButton();
 
             // When conflicts exist, the resolution dialog opens on its own without waiting for the
@@ -332,15 +353,58 @@
                 SolveConflicts();
             }
                        
-            // Resets the wait cursor set by the parameterless BeginExportDataVerification.
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Habilita o deshabilita el botón de resolución de conflictos
+            // The cursor must not be reset here: SolveConflicts may have just started another
+            // verification, which owns the progress display until its own result arrives.
+        }
+
+        /// <summary>
+        /// Crea la barra que indica que hay una verificación en curso, situada bajo los
+        /// datos de exportación y a la izquierda de los botones
+        /// </summary>
+        void CreateVerificationProgress()
+        {
+            // The bounds are derived from the controls already placed, so the bar stays aligned
+            // with them if they have been scaled.
+            int top = exportData.Bottom + 3;
+
+            m_verifyProgress = new ProgressBar();
+            m_verifyProgress.Name = "verifyProgress";
+            // The validation only reports its completion, so there is no percentage to show.
+            m_verifyProgress.Style = ProgressBarStyle.Marquee;
+            m_verifyProgress.MarqueeAnimationSpeed = 30;
+            m_verifyProgress.Location = new Point(exportData.Left, top);
+            m_verifyProgress.Size = new Size(btnSolveConflicts.Left - exportData.Left - 6,
+                btnOK.Bottom - top);
+            m_verifyProgress.Visible = false;
+
+            this.Controls.Add(m_verifyProgress);
+        }
+
+        /// <summary>
+        /// Muestra u oculta la indicación de verificación en curso
+        /// </summary>
+        /// <param name="running">Especifica si hay una verificación en curso</param>
+        void ShowVerificationProgress(bool running)
+        {
+            m_verifyProgress.Visible = running;
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Habilita o deshabilita los botones de resolución de conflictos y de aceptación
+        /// según el estado de la verificación
         /// </summary>
         void EnableResolveConflictsButton()
         {
+            // Without a successful verification the account data is not reliable, so neither action
+            // is offered. The visibility of the resolve button is left as it was.
+            if (!m_verified)
+            {
+                btnSolveConflicts.Enabled = false;
+                btnOK.Enabled = false;
+                return;
+            }
+
             bool exists_conflicts = ExistsConflictedAccounts();
 
             // The resolve button is shown and enabled only while conflicts exist, and OK only
@@ -464,9 +528,14 @@
         /// </summary>
         private void BeginExportDataVerification()
         {
-            // The wait cursor stays until BeginExportDataVerification(DataTable) resets it after a
+            // The previous result is outdated from here on. Buttons and progress display are set
+            // before the work is handed over, so that even a very quick completion finds them in
+            // place. The display ends with the result or the error, the lock only with a
             // successful result.
-            this.Cursor = Cursors.WaitCursor;
+            m_verified = false;
+            EnableResolveConflictsButton();
+            ShowVerificationProgress(true);
+
             // Hands the work method to the business object under VerifyExportInvokeId. Completion
             // is reported through ProcessFinish, not through a return value.
             m_contaplusBr.Invoke(new AsyncInvoker.MethodInvoker(OnFinishVerifyAsyncInvokerFinish), VerifyExportInvokeId);
